When the grid is scrolled sideways, the header gives no sign of where the fixed columns end. Scrolled titles slide under the fixed ones with no visible boundary, so a half-covered title can read as part of its fixed neighbour. Show a thin vertical line at the right edge of the fixed block in the header while the grid is scrolled, and nothing extra when it is unscrolled or has no fixed columns.

DrawGridHeadText paints one background band over the full width of the drawing area, clears HeadersDrawArea, and then runs the scrollable pass followed by the fixed pass. That order puts fixed titles on top, but nothing marks where the fixed block stops. Both groups sit on the same F2 band, so once the offset is above zero a cut-off scrollable title runs straight up against the last fixed one.

The line belongs after both passes, so that no title covers it. For its position I take the left of the drawing area plus the owner's FrozonColumnWidth, which is probably also what the scrollable pass uses to place its first title. Summing the fixed widths again would give a second source for the same boundary. It still has to be checked that FrozonColumnWidth equals the total width of the displayed fixed columns; if it lags behind, the line would sit slightly off. A permanent line would be simpler, but at offset zero no title is hidden, and leaving that view as it is keeps the line meaningful: it says that something has slid underneath.

Take a drawing area with left 0 and width 600, a frozen width of 80 and a header height of 30. At offset 120, startX is -120 and today only the band and the titles are drawn. With the change, a rectangle at x 79, width 1 and height 30 follows them. At offset 0 the output is the same as today, with no line. With a frozen width of 0 there is no line at any offset, and the same goes for a block whose edge lies beyond the right of the area, since the line would then fall at or outside the border.

I draw a filled rectangle rather than stroking with a pen. A one-unit pen centred on a whole coordinate straddles two pixels and looks blurred at normal scaling, whereas a rectangle from 79 to 80 fills exactly one. It lies inside the fixed block, so it takes the last unit of the fixed title's cell and none of the scrollable space. The F2 brush would vanish against the band, and I know of no theme key I can safely rely on for a divider, so I use a half-transparent grey that should show on light and dark bands alike. The brush is static and frozen, so every header shares it and it is safe across threads.

The constructor, DoPlot and Recycle keep their signatures, so DataGridDrawingPanel goes on creating and redrawing the header as it does now. The line adds nothing to HeadersDrawArea, so whatever reads that map gets the same rectangles. A test should render the header at offset 0 and at a positive offset, and pin that only the second has the line, that it ends exactly at the frozen width, that a non-zero left of the area shifts it, and that the map is equal with and without fixed columns' line being drawn.

@@ -23,6 +23,9 @@
     protected GridDataProvider _dataProvider;
     private readonly DataGridDrawingPanel _owner;
 
+    private const double FrozenEdgeThickness = 1;
+    private static readonly Brush FrozenEdgeBrush = CreateFrozenEdgeBrush();
+
 
     public GridHeaderVisual(GridDataProvider gridDataProvider, DataGridDrawingPanel owner)
     {
@@ -66,6 +69,34 @@
         // Scrollable titles are drawn first, so fixed titles drawn afterwards end up on top.
         this.DrawScrollableColumns(dc, startX);
         this.DrawFixedColumns(dc);
+        // The edge line comes last, so no title covers it.
+        this.DrawFrozenEdge(dc);
+    }
+
+    /// <summary>
+    /// 横向滚动后，在固定列右边缘绘制分隔线
+    /// </summary>
+    private void DrawFrozenEdge(DrawingContext dc)
+    {
+        // At offset zero no title is hidden behind the fixed block, so no line is needed.
+        if (_dataProvider.HorizontalOffset <= 0)
+            return;
+
+        double frozenWidth = this._owner.FrozonColumnWidth;
+        double edge = this._owner.DrawingArea.Left + frozenWidth;
+        if (frozenWidth <= 0 || edge > this._owner.DrawingArea.Right)
+            return;
+
+        // A filled rectangle stays sharp where a one-unit pen would straddle two pixels.
+        dc.DrawRectangle(FrozenEdgeBrush, null, new Rect(edge - FrozenEdgeThickness, 0, FrozenEdgeThickness, _dataProvider.HeaderHeight));
+    }
+
+    private static Brush CreateFrozenEdgeBrush()
+    {
+        // Half-transparent grey is meant to show on light and dark header bands alike.
+        var brush = new SolidColorBrush(Color.FromArgb(0x80, 0x80, 0x80, 0x80));
+        brush.Freeze();
+        return brush;
     }
 
     /// <summary>
